The character pop-up shows the coin and diamond price of the next level, but nothing tells the player whether they can pay it. When the profile holds too few coins or diamonds, or the character is locked, at its max level, or grows are switched off, tapping grow does nothing and gives no hint why. The pop-up should mark each price the player cannot cover yet. When a grow button is hooked up, it should look disabled whenever a grow would be refused. Scenes that wire no button must keep working as they do today.

Today `PrepareCard` writes the next level's price into `growCoins` and `growDiamonds` as plain numbers. The prices are `charEvo1[lvl + 1]` and `charEvo2[lvl + 1]` while `lvl < charMaxLvl`, and "-" otherwise. `Grow` then checks `allowCharacterGrow`, `charUnlocked` and the max level, and compares `ProfileManager.evo1` and `evo2` against the same two prices. If any check fails it simply returns. So the knowledge of whether a grow is possible exists only inside `Grow`, at the moment of the tap. The card itself never reflects it, and the player sees a price and a button that look the same whether the tap will work or not.

Take a profile holding 100 coins, with a character whose next price reads 150 coins and 0 diamonds. At present the card shows "150" in its normal color, and a tap on grow returns at the `evo1 < coins` test with no visible effect. With the change, "150" is drawn in `missingColor` (red by default), "0" keeps its own color, and a wired grow button is non-interactable. With 200 coins and the same price, both texts keep their usual colors and the button is live. After the grow, `Grow` calls `PrepareCard` again, so the card repaints against the new balance and the new price.

The grow conditions must not exist in two slightly different copies, one in `Grow` and one deciding the button state. I pull them into a single private `CanGrow(CharacterClass)`: grows allowed, character unlocked, level below `charMaxLvl`, and `evo1 >= charEvo1[next]` and `evo2 >= charEvo2[next]`. `Grow` uses it in place of its two early-return blocks. Those checks are the exact negation of the old ones, since `evo1 < coins` failing means `evo1 >= coins`, so `Grow` accepts and refuses exactly the same cases as before. The level test still runs before any array index, so a maxed character never reads `charEvo1[charMaxLvl + 1]`.

The colors need care. The texts are created by the scene setup code, which decides their styling, and I do not want to force them to white or any other fixed color. I could capture the original colors in `Awake`. But the component is added with `AddComponent`, and its fields are assigned after that call, so `Awake` would probably run while `growCoins` is still null. So I store both colors lazily on the first `PrepareCard`, behind a `priceColorsStored` flag. By then the caller has wired the texts, because `CharacterCardScript` only calls `PrepareCard` when a card opens the pop-up. Each later call picks between the stored color and `missingColor`. This means a red price turns back to normal once the player can pay. At max level, where the texts show "-", both colors reset to the stored ones so no leftover red remains.

The two prices are colored separately rather than together. A player short only on diamonds should see which resource is missing, not both prices in red. The colors follow only affordability, not `charUnlocked` or `allowCharacterGrow`. For a locked character, a red price would wrongly suggest that money is the problem. Those other reasons are shown through the button state alone.

The button is a new public `growButton` field, and it is optional. The setup code wires the texts and `charactersMenu`, but nothing assigns a button. So when it is null the pop-up behaves as it does now apart from the price colors, and every assignment the setup makes still compiles and means the same thing. When it is set, `interactable` is refreshed at the end of every `PrepareCard`. That covers opening the pop-up and the redraw after a successful grow. `Grow` keeps its own `CanGrow` guard as well, because `onClick` can still be invoked from elsewhere, and the flags may change between drawing and tapping.

`missingColor` is a public field initialised to `Color.red`. Field initialisers run for components created through `AddComponent`, so scenes built in code get a sensible default without setting it, and an inspector can override it. `Color` and `Button` come from `UnityEngine` and `UnityEngine.UI`, which the file already imports, so no new import is needed. The header comment gets one sentence about the price coloring and the optional button, so the summary at the top stays accurate.

Nothing else in the class changes. `PrepareCard` keeps its signature and its texts: the price strings are the same `ToString()` results, now taken from local `coins` and `diamonds` variables. `Grow` still spends, upgrades, reports the same analytics events, and redraws in the same order.

A test should pin down several things. A price above the balance is drawn in `missingColor`, while a price the profile covers keeps the text's original color. Both prices at max level go back to the original colors. `growButton.interactable` is false for a locked character, at max level, with `allowCharacterGrow` off, and when either resource is short, and true otherwise. A null `growButton` causes no exception. `Grow` still refuses in exactly the cases it refused before.

@@ -2,7 +2,8 @@
  * Fills the pop-up from ProfileManager's data for one character. On grow, it spends the next
  * level's coins and diamonds, raises the level, reports the spending, and redraws this card and
  * the menu's cards. PrepareCard must run before Grow, because Grow works on the character that
- * PrepareCard stored.
+ * PrepareCard stored. A price the profile cannot pay yet is drawn in missingColor, and an
+ * optional grow button is made non-interactable while a grow is not possible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,23 @@
 	public Text damageNext;
 	public Text growCoins;							// price of the next level
 	public Text growDiamonds;
+	public Color missingColor = Color.red;			// price color when the profile holds too little
+	public Button growButton;						// optional: non-interactable while a grow is not possible
 
 	private int characterID;
+	private Color coinsColor;						// the price texts' own colors, stored on the first PrepareCard
+	private Color diamondsColor;
+	private bool priceColorsStored;
 
 	public void PrepareCard (int _characterID) {
 		characterID = _characterID;
+		// The price texts' own colors come from the scene; they are kept so that a price the
+		// profile can pay again goes back to them.
+		if (!priceColorsStored) {
+			coinsColor = growCoins.color;
+			diamondsColor = growDiamonds.color;
+			priceColorsStored = true;
+		}
 		CharacterClass tempCharacter = ProfileManager.characters[characterID];
 		int lvl = tempCharacter.charLvl;
 
@@ -42,27 +55,45 @@
 
 		if (lvl < tempCharacter.charMaxLvl) {
 			damageNext.text = tempCharacter.charDamage[lvl + 1].ToString();
-			growCoins.text = tempCharacter.charEvo1[lvl + 1].ToString();
-			growDiamonds.text = tempCharacter.charEvo2[lvl + 1].ToString();
+			int coins = tempCharacter.charEvo1[lvl + 1];
+			int diamonds = tempCharacter.charEvo2[lvl + 1];
+			growCoins.text = coins.ToString();
+			growDiamonds.text = diamonds.ToString();
+			// a price the profile cannot pay yet is shown in missingColor
+			growCoins.color = ProfileManager.evo1 < coins ? missingColor : coinsColor;
+			growDiamonds.color = ProfileManager.evo2 < diamonds ? missingColor : diamondsColor;
 		} else {
 			damageNext.text = "-";
 			growCoins.text = "-";
 			growDiamonds.text = "-";
+			growCoins.color = coinsColor;
+			growDiamonds.color = diamondsColor;
 		}
+
+		if (growButton != null) {
+			growButton.interactable = CanGrow(tempCharacter);
+		}
+	}
+
+	// true when the character can take its next level now: grows are allowed, it is unlocked
+	// and below its max level, and the profile holds the next level's coins and diamonds
+	private bool CanGrow (CharacterClass tempCharacter) {
+		if (!ProfileManager.allowCharacterGrow || !tempCharacter.charUnlocked || tempCharacter.charLvl >= tempCharacter.charMaxLvl) {
+			return false;
+		}
+		int next = tempCharacter.charLvl + 1;
+		return ProfileManager.evo1 >= tempCharacter.charEvo1[next] && ProfileManager.evo2 >= tempCharacter.charEvo2[next];
 	}
 
 	// the grow button's onClick
 	public void Grow () {
 		CharacterClass tempCharacter = ProfileManager.characters[characterID];
-		if (!ProfileManager.allowCharacterGrow || !tempCharacter.charUnlocked || tempCharacter.charLvl >= tempCharacter.charMaxLvl) {
+		if (!CanGrow(tempCharacter)) {
 			return;
 		}
 
 		int coins = tempCharacter.charEvo1[tempCharacter.charLvl + 1];
 		int diamonds = tempCharacter.charEvo2[tempCharacter.charLvl + 1];
-		if (ProfileManager.evo1 < coins || ProfileManager.evo2 < diamonds) {
-			return;
-		}
 
 		ProfileManager.addCoins(-coins);
 		ProfileManager.AddDiamonds(-diamonds);
